When a stream fails to decode during the readback check, the recorded error says too little to act on. A caught failure carries only the exception type, the HRESULT and its message. It does not say whether opening the file, selecting the stream, negotiating NV12 or PCM output, or a later read failed, nor how far decoding had got. The error-flag and empty-sample messages are similarly bare. A stream that never signals its end is worse: it stops at the read cap with no error at all. Each failure should state where it happened and how far decoding got, common MediaFoundation codes should be explained in words, and running into the cap should be reported as an error.

DecodeOne opens its own source reader for each stream, selects that stream, asks for NV12 or PCM, reads back the negotiated format, and then loops over ReadSample until the end of the stream, an error, or a cap of 10_000_000 reads. All failures end up in a single string, error, which goes into DecodedStream. The export paths (blur, zoom, subtitle burn) and the self-test probes all go through DecodeAll and then inspect the streams, so this string is what a person reads when an export's readback fails.

The weakest part is the catch. It formats `{e.GetType().Name} 0x{e.HResult:X8}: {e.Message}` and nothing else. Five or six quite different operations in the try block can throw SharpGenException or COMException: creating the reader, SetStreamSelection, SetCurrentMediaType, GetCurrentMediaType with its GetUInt64 or GetUInt32 lookups, ReadSample, and the lock inside Peak16. From the text alone you cannot tell whether the machine lacks a decoder, the container was not recognised, the decoded type is missing an attribute, or the tenth read failed after nine good samples. These call for different fixes, such as a missing codec versus a corrupt tail, so the message needs to say which step broke.

I plan to keep a stage string that names the step in progress. It starts as "opening the source reader" and changes to "selecting stream N", then "asking the video decoder for NV12" or "asking the audio decoder for PCM", then "reading the decoded format", and finally "reading samples" once the loop begins. Inside the loop, Peak16 gets its own stage, "measuring the peak level", because a failure to lock the buffer is a different problem from a failed read. The stage goes back to "reading samples" after the peak is measured. All of these are constant strings, or interpolated once outside the loop, so there is no per-read allocation. Inside the loop only a constant is assigned.

I also considered wrapping each call in its own try/catch with its own message. That would repeat the exception filter half a dozen times and spread the error formatting around the method. One catch plus a stage variable keeps the current layout: the error is recorded rather than thrown, the counts so far are kept, and the other streams still decode. The catch filter stays exactly as it is, so nothing that escapes today is caught now, and nothing caught today escapes.

For failures inside the loop, the position matters as much as the step. Today the loop counter read is scoped to the for statement, so the catch cannot reach it. I will declare read before the try, together with a bool inLoop that is set just before the loop starts. The for statement then keeps counting the same variable. When inLoop is true, the catch adds "(read R, S decoded samples so far)" after the stage. Before the loop, the stage alone is enough. Both interpolations sit in the catch, so they cost nothing on the normal path.

The raw HRESULT should stay in the message, since people search for it. I also want a plain-words gloss for the few codes this check is likely to hit. A small private Hint maps MF_E_INVALIDMEDIATYPE (0xC00D36B4), MF_E_ATTRIBUTENOTFOUND (0xC00D36E6), MF_E_TOPO_CODEC_NOT_FOUND (0xC00D5212) and MF_E_UNSUPPORTED_BYTESTREAM_TYPE (0xC00D36C4) to a short parenthetical, and maps anything else to string.Empty, so unknown codes read as they do now. The switch compares the unchecked uint form of the HResult, because these constants do not fit a signed int literal.

As an example, take a video stream whose codec is not installed. I expect SetCurrentMediaType to fail, probably with 0xC00D5212. Today the error reads "SharpGenException 0xC00D5212: " plus the library's message. With the change it reads "asking the video decoder for NV12 failed: SharpGenException 0xC00D5212: " plus the same message, followed by " (MF_E_TOPO_CODEC_NOT_FOUND: no decoder is installed for this stream)". Now take an audio stream where the seventh ReadSample throws after six samples. Today it gives the same bare triple. With the change it reads "reading samples (read 6, 6 decoded samples so far) failed: …". Read 6 is the seventh call, because the counter starts at zero.

The error-flag branch sets "the source reader reported an error" with no position. I will add the read index, the number of samples decoded and lastEnd formatted to three decimals, for example "the source reader reported an error on read 12, after 12 decoded samples ending at 0.480 s". The empty-sample message already includes the sample index. I will add that sample's start time, Units.Seconds(timestamp), so the bad spot can be found in the file without counting samples.

The read cap is the real gap. The comment says that hitting the cap leaves ended false, and that is all that happens: error stays null, and the only sign of trouble is a false flag that callers may or may not check. The loop leaves without a break only when read reaches the cap. The other three exits set error or ended and break. After the loop, the condition "not ended and no error" therefore means exactly "cap hit". In that case I set an error such as "no end of stream after 10000000 reads, S decoded samples ending at T s". This changes something a caller can observe: a stream that used to come back with a null error and ended false now carries an error. That is intended, because the stream was not verified to its end. I will reword the comment above the loop so it no longer implies the cap is silent, and move the literal cap into a private constant MaxReads. The loop bound and the message then cannot drift apart, and the trailing comment on the for line becomes unnecessary.

A few edge cases need checking. If ReadSample returns a sample together with EndOfStream, the sample is still counted before ended is set. That is unchanged, so the new cap check does not fire. If the catch fires during the peak stage, inLoop is true, so the position is reported. Samples has already been incremented for that sample, so the count includes it, and that is accurate. If reader creation throws, read is 0 and inLoop is false, so only "opening the source reader failed: …" appears. Also, no stream-specific stage is set before reader creation. That is fine, because the same path opens every reader and a failure there is not about the stream.

No other part of the file has to change. DecodeAll still builds its stream list the same way and still lets a failure of the initial probe propagate, because callers such as the self-test host wrap it themselves and expect the exception. DecodedStream keeps its shape. Only the content of the error string differs, plus the new error in the cap case. Callers that only test whether an error is present behave the same in every case except the cap.

A test should pin down several things. A file whose stream cannot be decoded produces an error that starts with the negotiation stage name and still contains the eight-digit HRESULT. A known code gets its gloss and an unknown one gets none. An error inside the loop includes "read" with the index at which it happened. The cap case is best checked by confirming that the error is non-null whenever ended is false and no other error was recorded, since a real file that never ends is hard to produce. Finally, a normal good file must still give a null error and ended true, which shows the post-loop check does not misfire.

@@ -37,16 +37,22 @@
         bool ended = false, peakKnown = false;
         int gaps = 0;
         string? error = null;
+        // The step in progress, so a failure says where the decode broke and not only the code.
+        string stage = "opening the source reader";
+        bool inLoop = false;
+        long read = 0;
 
         try
         {
             // Each stream gets its own reader, so it decodes from the start on its own.
             using var reader = MediaFactory.MFCreateSourceReaderFromURL(path, null);
             // Nothing but this one stream is pulled.
+            stage = $"selecting stream {index}";
             reader.SetStreamSelection(SourceReaderIndex.AllStreams, false);
             reader.SetStreamSelection(index, true);
 
             // Decode to NV12 for video and PCM for audio.
+            stage = isVideo ? "asking the video decoder for NV12" : "asking the audio decoder for PCM";
             using (var want = MediaFactory.MFCreateMediaType())
             {
                 want.Set(MediaTypeAttributeKeys.MajorType,
@@ -57,6 +63,7 @@
             }
 
             uint bits = 0;
+            stage = "reading the decoded format";
             using (var have = reader.GetCurrentMediaType(index))
             {
                 if (isVideo)
@@ -76,8 +83,10 @@
             }
 
             // Capping the reads keeps a reader that never signals the end from looping forever;
-            // hitting the cap leaves ended false.
-            for (long read = 0; read < 10_000_000; read++)   // upper bound on the number of reads
+            // hitting the cap leaves ended false and is reported as an error after the loop.
+            stage = "reading samples";
+            inLoop = true;
+            for (; read < MaxReads; read++)
             {
                 using var sample = reader.ReadSample(
                     index, SourceReaderControlFlag.None,
@@ -85,7 +94,8 @@
 
                 if ((flags & SourceReaderFlag.Error) != 0)
                 {
-                    error = "the source reader reported an error";
+                    error = $"the source reader reported an error on read {read}, "
+                        + $"after {samples} decoded samples ending at {lastEnd:F3} s";
                     break;
                 }
                 // Present and empty: a hole in the advertised timeline.
@@ -97,7 +107,7 @@
                 {
                     if (sample.TotalLength <= 0)
                     {
-                        error = $"decoded sample {samples} is empty";
+                        error = $"decoded sample {samples} at {Units.Seconds(timestamp):F3} s is empty";
                         break;
                     }
                     if (firstT < 0)
@@ -112,8 +122,10 @@
                     // There is no PCM to measure in NV12.
                     if (!isVideo && bits == 16)
                     {
+                        stage = "measuring the peak level";
                         peak = Math.Max(peak, Peak16(sample));
                         peakKnown = true;
+                        stage = "reading samples";
                     }
                 }
                 // A sample and the end flag can come on the same read, so the sample is counted
@@ -124,18 +136,47 @@
                     break;
                 }
             }
+            // The loop only runs out without a break when the cap is hit.
+            if (!ended && error is null)
+            {
+                error = $"no end of stream after {MaxReads} reads, "
+                    + $"{samples} decoded samples ending at {lastEnd:F3} s";
+            }
         }
         catch (Exception e) when (e is SharpGenException or COMException or InvalidCastException)
         {
             // The error is recorded rather than thrown, so the counts so far are kept and the
-            // other streams still decode.
-            error = $"{e.GetType().Name} 0x{e.HResult:X8}: {e.Message}";
+            // other streams still decode. It names the step that failed and, within the read
+            // loop, how far decoding had got.
+            var where = inLoop
+                ? $"{stage} (read {read}, {samples} decoded samples so far)"
+                : stage;
+            error = $"{where} failed: {e.GetType().Name} 0x{e.HResult:X8}: {e.Message}{Hint(e.HResult)}";
         }
 
         // firstT is still -1 when no sample came out, so it is reported as 0.
         return new DecodedStream(isVideo, samples, Math.Max(0, firstT), lastEnd,
             ended, gaps, error, peakKnown ? peak : null);
     }
+
+    /// <summary>
+    /// Upper bound on the reads of one stream, so a reader that never signals
+    /// the end cannot loop forever.
+    /// </summary>
+    private const long MaxReads = 10_000_000;
+
+    /// <summary>
+    /// A plain reading of the MediaFoundation failures a decode check commonly
+    /// meets, appended after the raw code; empty for any other code.
+    /// </summary>
+    private static string Hint(int hresult) => unchecked((uint)hresult) switch
+    {
+        0xC00D36B4 => " (MF_E_INVALIDMEDIATYPE: no decoder offers the requested output type)",
+        0xC00D36E6 => " (MF_E_ATTRIBUTENOTFOUND: the decoded format lacks an expected attribute)",
+        0xC00D5212 => " (MF_E_TOPO_CODEC_NOT_FOUND: no decoder is installed for this stream)",
+        0xC00D36C4 => " (MF_E_UNSUPPORTED_BYTESTREAM_TYPE: the container is not recognised)",
+        _ => string.Empty,
+    };
 
     /// <summary>
     /// The largest absolute level in a decoded 16-bit PCM buffer, full scale
